The command prompt tests only cover inputs that are all present or all absent. PATH is checked with make, shell utils and both toolchain folders in place, or with none of them. The start info is checked with a folder argument and a prompt file together, or with neither. A builder that ties one input to another would still pass.

Please cover the half-configured cases: only make set, only shell utils set, only one of the two toolchain folders present, a folder argument without a prompt file, and a prompt file without a folder argument. Existing checks should stay as strict as they are.

The tests deal in extremes. The fully configured PATH test creates both toolchain folders, writes both the make and the shell utils settings and adds the extra DLL folder. The fallback test writes nothing at all. The start info tests are split the same way: one passes a work folder and has a prompt file on disk, the other passes only "prompt" and has no prompt file. Nothing exercises the ground between, and that is where most real installs probably sit, because few users change every setting.

The gap matters because the fallback expectation is symmetrical. With an install folder I, it asserts I;I\atbackend;I\shellUtils;I\shellUtils;I\atpackmanager;; and the third and fourth entries are identical. If the builder swapped make and shell utils, or derived one from the other, that string would come out just the same. The test shows that both entries fall back, but not that each falls back because of its own missing setting.

With only make configured, pointing at M\make.exe, the two entries come apart. The expected PATH becomes I;I\atbackend;M;I\shellUtils;I\atpackmanager;; and any mix-up now shows. A builder that only honoured the make setting when shell utils was also set would produce I\shellUtils in the third place. The fallback test accepts that today, since there it is the right answer, while the new case rejects it.

The mirror case sets only ShellUtilsBasePath, to a folder S. The expected PATH is then I;I\atbackend;I\shellUtils;S;I\atpackmanager;; with make still on the bundled folder. This is the more interesting of the two, because it would be easy to write a fallback where make looks in whatever shell utils folder is in force. The comment in the fallback test says that both fall back to install\shellUtils, and I take that at its word: make goes to the bundled folder and not to S.

That reading is the one real inference in the PATH cases. The fallback test alone cannot settle it, since with no shell utils setting the folder in force is the bundled one. If the builder does follow S, the new case fails, and someone has to decide whether the comment or the builder is right. That is worth finding out, but it still has to be checked against PathBuilder. The shell utils value is written in the same typed form as in the full test, "0*System.String*" followed by the folder, so this case adds no new question about how values are stored.

For the toolchain folders the question is whether each is tested for existence separately. The full test has both and the fallback test has neither, so a builder that checks only the bin folder and then adds both entries is not caught by the absence of both. A theory with two rows, one per folder, creates exactly one of them and expects exactly one entry, between the pack manager and the empty last entry. With only the assembler folder present, the PATH should end in \atpackmanager;I\toolchain\avr8\avrassembler;; and contain no bin entry. A theory fits because the setup and the shape of the answer are the same for both rows.

Writing these expectations by hand as concatenated strings with embedded semicolons would be hard to read and easy to get wrong, above all at the end, where a missing AdditionalDllsFolder leaves an empty entry. I want a small helper that takes the entries in order and puts ';' after each one. Joining with ';' and then appending one more does that: for the entries "a" and "" it gives "a;" followed by ";", so "a;;", which matches the double separator that the fallback comment describes. An explicit "" as the last argument also states the empty entry openly.

I deliberately leave the fallback assertion as a literal and do not move it onto that helper. It spells out the separators in full, so it remains a check that does not depend on the helper's own idea of the format. If every expected PATH went through the helper, a mistake in it could shift them all at once.

The options key is now written from more than one PATH test, so a second small helper opens the key under the current user, stores one value and closes it again. The full test uses it too, in place of its own using block. Storing the two values through two openings of the same key leaves the same two values behind. The extra DLL folder is still written by one test only, as far as these changes go, so its block under the machine key stays as it stands. The header says that Dispose deletes both keys, so the new tests need no cleanup of their own.

One comment has to move with this. The full test says that its toolchain folders exist only there, which stops being true once the theory creates them one at a time. I reword it to say that both exist in this test and so both get an entry, and I keep the remark that the fallback test has none. The header also gains a sentence on inputs tried alone, so a reader knows why those cases exist.

On the start info side, the folder argument and the prompt file should probably steer two separate results, WorkingDirectory and Arguments. For a prompt file without a folder argument, I call the builder a second time within the existing prompt file test, with only "prompt". It should start in the Personal folder and carry the same Arguments as the call with the work folder. That test pins those Arguments to the literal "/K  type" text just below, so comparing the two calls is no weaker than repeating the literal, and the prompt file is not set up twice.

The opposite mix gets a test of its own: a work folder is passed and the install folder holds no prompt file. WorkingDirectory should be the work folder, and Arguments should be the echoed hint, with its two spaces after /K. Today a builder that showed the hint only when no folder was given would pass both existing start info tests. With the new test it fails on Arguments. I write the hint as a literal here because nothing else in this test pins it.

I considered a single theory over every combination of make, shell utils, the two toolchain folders and the extra DLL folder. That would need the expectation to be computed from flags, which amounts to writing the builder a second time inside the tests, and a failing row would say little about what broke. A few cases named after the input that stands alone tell a maintainer more. They should also hold on both Windows and Mono, since they create folders and join paths with backslashes in the same way as the tests around them.

@@ -1,6 +1,8 @@
 /*
  * Checks how the command prompt builds its PATH from the install folder and registry settings, how
- * typed registry values are read, and the shell start info it creates. Settings are written under
+ * typed registry values are read, and the shell start info it creates. The make setting, the shell
+ * utils setting, each toolchain folder, the folder argument and the prompt file are also each tried
+ * alone, to show that none of them leans on another. Settings are written under
  * the program's per-user options key and the shell's machine key, and Dispose deletes both along
  * with the temp root. Expected paths join with backslashes and ';' exactly as the builder produces
  * them.
@@ -39,6 +41,25 @@
             Registry.LocalMachine.DeleteSubKeyTree(ShellKey, false);
         }
 
+        /// <summary>
+        /// Stores one value under the per-user options key.
+        /// </summary>
+        static void SetOption(string name, string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The PATH that holds the entries in the given order, each followed by ';'.
+        /// </summary>
+        static string PathOf(params string[] entries)
+        {
+            return string.Join(";", entries) + ";";
+        }
+
         string Dir(string name)
         {
             return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
@@ -50,16 +71,13 @@
             string install = Dir("install");
             string make = Dir("make");
             string shellUtils = Dir("shell");
-            // These toolchain folders exist only in this test; the fallback test has none, and its
-            // PATH has no toolchain entries.
+            // Both toolchain folders exist in this test, so both get an entry; the fallback test has
+            // none, and its PATH has no toolchain entries.
             Directory.CreateDirectory(install + @"\toolchain\avr8\avr8-gnu-toolchain\bin");
             Directory.CreateDirectory(install + @"\toolchain\avr8\avrassembler");
-            using (var key = Registry.CurrentUser.CreateSubKey(OptionsKey))
-            {
-                key.SetValue("FullPathToMakeExecutable", Path.Combine(make, "make.exe"));
-                // Written in the typed form, three parts split by '*', that GetTypedValue reads.
-                key.SetValue("ShellUtilsBasePath", "0*System.String*" + shellUtils);
-            }
+            SetOption("FullPathToMakeExecutable", Path.Combine(make, "make.exe"));
+            // Written in the typed form, three parts split by '*', that GetTypedValue reads.
+            SetOption("ShellUtilsBasePath", "0*System.String*" + shellUtils);
             using (var key = Registry.LocalMachine.CreateSubKey(ShellKey))
             {
                 key.SetValue("AdditionalDllsFolder", "/opt/shell");
@@ -83,6 +101,45 @@
             // With no settings, both make and shell utils fall back to install\shellUtils. A
             // missing AdditionalDllsFolder adds an empty entry, which leaves ";;" at the end.
             Assert.Equal(install + ";" + install + @"\atbackend;" + install + @"\shellUtils;" + install + @"\shellUtils;" + install + @"\atpackmanager;;", path);
+        }
+
+        [Fact]
+        public void MakeSettingAloneLeavesShellUtilsOnBundledFolder()
+        {
+            string install = Dir("install");
+            string make = Dir("make");
+            SetOption("FullPathToMakeExecutable", Path.Combine(make, "make.exe"));
+
+            string path = PathBuilder.GetStudioSpecificPaths(install);
+
+            Assert.Equal(PathOf(install, install + @"\atbackend", make, install + @"\shellUtils", install + @"\atpackmanager", ""), path);
+        }
+
+        [Fact]
+        public void ShellUtilsSettingAloneLeavesMakeOnBundledFolder()
+        {
+            string install = Dir("install");
+            string shellUtils = Dir("shell");
+            SetOption("ShellUtilsBasePath", "0*System.String*" + shellUtils);
+
+            string path = PathBuilder.GetStudioSpecificPaths(install);
+
+            // Make falls back to the bundled folder, not to the configured shell utils folder.
+            Assert.Equal(PathOf(install, install + @"\atbackend", install + @"\shellUtils", shellUtils, install + @"\atpackmanager", ""), path);
+        }
+
+        [Theory]
+        [InlineData(@"\toolchain\avr8\avr8-gnu-toolchain\bin")]
+        [InlineData(@"\toolchain\avr8\avrassembler")]
+        public void SingleToolchainFolderAddsOnlyItsOwnEntry(string folder)
+        {
+            string install = Dir("install");
+            Directory.CreateDirectory(install + folder);
+
+            string path = PathBuilder.GetStudioSpecificPaths(install);
+
+            Assert.Equal(PathOf(install, install + @"\atbackend", install + @"\shellUtils", install + @"\shellUtils",
+                install + @"\atpackmanager", install + folder, ""), path);
         }
 
         [Fact]
@@ -115,6 +172,11 @@
 
             Assert.Equal("CMD.exe", info.FileName);
             Assert.Equal(work, info.WorkingDirectory);
+            // Without the folder argument only the working directory changes; the prompt file is
+            // still shown.
+            var withoutFolder = ProcessStartInfoBuilder.CreateProcessStartInfo(install, new[] { "prompt" });
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), withoutFolder.WorkingDirectory);
+            Assert.Equal(info.Arguments, withoutFolder.Arguments);
             // Two spaces follow /K, and the prompt file path is quoted.
             Assert.Equal("/K  type \"" + install + @"\atbackend\AvrStudioPrompt.txt" + "\"", info.Arguments);
         }
@@ -129,5 +191,17 @@
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), info.WorkingDirectory);
             Assert.Equal("/K  echo Use atprogram for programming", info.Arguments);
         }
+
+        [Fact]
+        public void FolderArgumentWithoutPromptFileStartsInFolderWithHint()
+        {
+            string work = Dir("work");
+
+            var info = ProcessStartInfoBuilder.CreateProcessStartInfo(Dir("install"), new[] { "prompt", work });
+
+            // The hint depends on the missing prompt file alone, not on the folder argument.
+            Assert.Equal(work, info.WorkingDirectory);
+            Assert.Equal("/K  echo Use atprogram for programming", info.Arguments);
+        }
     }
 }
